When one of the shell command tests fails, the report says too little to find the cause. A failure during the start does not say which messages or dialogs the program had raised by then, or which command was being chosen. A start that never asks for the state fails without a word. The window and file checks do not name the windows or files concerned. Failures should carry these facts. Tests elsewhere that share the start helper should get them too, with the original error kept inside the new failure. Every present check must stay as strict.

The tests drive a whole program start and then look at one small fact at the end. When that fact is wrong, the reader needs to know what happened on the way, and the present code collects almost none of it. The start helper gathers the text of message boxes in aMessages but hands the list over only on success. On the two failing paths, a fault in the caller's steps and a start that never asks for the state, the list is thrown away just when it would help.

The second path is the poorer one. Assert.True(lRan) has no message, so a start that stops at some unexpected dialog reports only that true was expected and false was found. Nearly every cause looks the same: an error box, another dialog first, or a start that ends early. The handler sees each of these requests go by and answers them all with 2, so it is the natural place to keep a record.

I therefore record every request, not only the message boxes. A message box is noted with its caption and text, anything else with its type name, in the order they arrive. The list the helper returns must stay what it is, the texts of the message boxes alone, because other test classes use this helper and may read that list. So the record is a second list beside aMessages, and nothing is added to the first.

For a fault in the steps, the present code rethrows the same exception through ExceptionDispatchInfo. That keeps its type and stack but leaves no room for the record. I considered writing the record to the console instead, but a test runner does not reliably tie console text to the failing test. The runner's output helper is handed to a test class instance, and this helper is static and called from other classes, so it would need a new parameter in every caller.

Wrapping is the better fit. An InvalidOperationException carries the record in its message and the first fault as its inner exception, and xunit prints inner exceptions with their own messages and stack traces. The visible price is that the outermost type changes for callers. Grid scrolling and file browser tests also run their steps through this helper. A test that expected a particular exception type to come out of it would notice; I think that is unlikely, but it should be checked. With no rethrow left, the System.Runtime.ExceptionServices import goes as well.

The record should also name the command being chosen, since one set of steps can choose several. Choose is where the number is known. It is also used directly by tests that may not go through this helper, so I do not want it to change the type of what it throws. It notes the number in the exception's Data dictionary and rethrows with a bare throw, which keeps the exception object. The helper then reads that entry when it records the fault; if the fault did not come from a command, the entry is absent and the line simply leaves it out.

Take a start that shows one message box captioned "Setup" with the text "No printer" and then asks for the state, where the steps fail inside command 1234. Today the report is the bare exception. Afterwards the outer message says that the steps failed while the start asked for the state, then gives the box as request 1, StateChangeDiag as request 2, and a third entry saying that the steps failed there, choosing command 1234. The original exception follows as the inner one.

The Account Codes test has a gap as well as a thin message. It looks at the child windows only after the second choice. If the first choice opened nothing and the second opened one window, aOpen would hold one entry and Assert.Single would pass, although the command did not do what the summary says. Looking after each choice closes that gap and shows which of the two choices went wrong. In that example the first check now fails with "Chosen once, the shell's windows are: none".

The test that closes a window by its Cancel button uses Single() on the opened windows. If the command opens something else, or nothing, the failure speaks only of a sequence with no elements. I replace that with a count check that names what was opened and on which choice. The check after Cancel keeps its strictness, an empty child list, but now names the windows that remain. Both run inside the callback, where the present Assert.Empty already runs, so I expect them to surface in the same way.

The exit test folds everything into one flag. lOpen starts as true, so a callback that never runs and a file left open give the same failure, and the expression joins two files with an or. With only GLOoIVMASTER still in use, today's report says that false was expected and true was found. Afterwards it says "Still open after File, Exit: GLOoIVMASTER". The list starts as null, so a callback that never runs gets its own message. Both files are now looked at even when the first is open, which the short-circuiting or skips; these are only reads of Used.

In the merge file test the facts are already gathered but asserted in an unhelpful order. If an unexpected message box comes up, its caption lands in aAsked, yet the record counts are compared first, so the reader may see wrong numbers and never the caption that explains them. Comparing the captions first solves this without new machinery. Both comparisons stay exact, so nothing is loosened.

Three of these places need the same few things: a copy of the shell's child windows as objects, and a readable list of type names that says "none" for an empty one. I put them in small private helpers at the end of the class. The name helper takes a plain IEnumerable because the opened windows come from a callback whose element type I do not want to depend on; OfType already works on it, so that is enough. A null entry is printed as null, since a report that throws while being built would hide the failure it is meant to explain.

One limit I leave on purpose. If RunStart itself throws, its exception passes through as it does today, without the record. Catching it too would mean deciding how to rank two faults when the steps have already failed, which is a separate question. The aim here is to explain failed steps and a start that never asks, and both paths come after RunStart has returned.

These are changes to tests, so the proof is in how they fail. Each new message can be confirmed by breaking one thing for a moment: choosing a command that opens no window, or throwing from the steps passed to the helper. What should hold permanently is that passing runs return the same list of message texts and that every count, caption and state checked now is checked just as strictly afterwards.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using XSharp;
 using Xunit;
 using Zip = ZipCodes.Functions;
@@ -19,17 +18,16 @@
         [Fact]
         public void ACommandOpensItsWindowOnceAndFindsItAgain()
         {
-            var aOpen = new List<object>();
+            List<object> aOnce = null, aTwice = null;
             WhileTheStartAsksForTheState(oShell =>
             {
                 Choose(oShell, SELVEVIK.Exe.Functions.IDM_MainShellMenu_Accounting_Maintenance_Account_Codes_ID);
+                aOnce = ChildWindowsOf(oShell);
                 Choose(oShell, SELVEVIK.Exe.Functions.IDM_MainShellMenu_Accounting_Maintenance_Account_Codes_ID);
-                foreach (__Usual u in (__Array)oShell.ChildWindows)
-                {
-                    if (__Usual.ToObject(u) is AccountCodeWindow) aOpen.Add(__Usual.ToObject(u));
-                }
+                aTwice = ChildWindowsOf(oShell);
             });
-            Assert.Single(aOpen);
+            Assert.True(aOnce.OfType<AccountCodeWindow>().Count() == 1, "Chosen once, the shell's windows are: " + Names(aOnce));
+            Assert.True(aTwice.OfType<AccountCodeWindow>().Count() == 1, "Chosen twice, the shell's windows are: " + Names(aTwice));
         }
 
         /// <summary>
@@ -60,8 +58,9 @@
                 nAnswer = 6;   // IDYES
             }, SELVEVIK.Exe.Functions.IDM_MainShellMenu_Mail_Merge_Delete_Merge_File_ID, SELVEVIK.Exe.Functions.IDM_MainShellMenu_Mail_Merge_Delete_Merge_File_ID);
 
+            // The questions first: the caption of an unexpected message explains a wrong count.
+            Assert.Equal(new[] { "Confirm Merge File Deletion", "Confirm Merge File Deletion" }, aAsked);
             Assert.Equal(new[] { 2, 0 }, aCounts);
-            Assert.Equal(new[] { "Confirm Merge File Deletion", "Confirm Merge File Deletion" }, aAsked);
         }
 
         /// <summary>
@@ -74,10 +73,12 @@
             var aSeen = new List<object>();
             StartTests.ChooseCommands((nID, aOpened) =>
             {
-                SetTransaction oWin = aOpened.OfType<SetTransaction>().Single();
-                aSeen.Add(oWin);
-                oWin.PBCancel();   // its Cancel button
-                Assert.Empty((__Array)((MainShellWindow)Zip.GLOoSHELLWIN).ChildWindows);
+                List<SetTransaction> aWins = aOpened.OfType<SetTransaction>().ToList();
+                Assert.True(aWins.Count == 1, "Choice " + (aSeen.Count + 1) + " of the command opened: " + Names(aOpened));
+                aSeen.Add(aWins[0]);
+                aWins[0].PBCancel();   // its Cancel button
+                List<object> aLeft = ChildWindowsOf((MainShellWindow)Zip.GLOoSHELLWIN);
+                Assert.True(aLeft.Count == 0, "After Cancel the shell still lists: " + Names(aLeft));
             }, SELVEVIK.Exe.Functions.IDM_MainShellMenu_Setup_Utilities__Debit_and_Credit_Transaction_Types_ID,
                SELVEVIK.Exe.Functions.IDM_MainShellMenu_Setup_Utilities__Debit_and_Credit_Transaction_Types_ID);
             Assert.Equal(2, aSeen.Distinct().Count());
@@ -117,41 +118,96 @@
         [Fact]
         public void ExitClosesTheFiles()
         {
-            bool lOpen = true;
-            StartTests.ChooseCommands((nID, aOpened) => lOpen = (bool)Zip.GLOoIVSYSTEM.Used || (Zip.GLOoIVMASTER != null && (bool)Zip.GLOoIVMASTER.Used),
-                SELVEVIK.Exe.Functions.IDM_MainShellMenu_File_Exit_ID);
-            Assert.False(lOpen);
-        }
-
+            List<string> aStillOpen = null;   // null until the files have been looked at
+            StartTests.ChooseCommands((nID, aOpened) =>
+            {
+                aStillOpen = new List<string>();
+                if ((bool)Zip.GLOoIVSYSTEM.Used) aStillOpen.Add("GLOoIVSYSTEM");
+                if (Zip.GLOoIVMASTER != null && (bool)Zip.GLOoIVMASTER.Used) aStillOpen.Add("GLOoIVMASTER");
+            }, SELVEVIK.Exe.Functions.IDM_MainShellMenu_File_Exit_ID);
+            Assert.True(aStillOpen != null, "The files were never looked at after File, Exit.");
+            Assert.True(aStillOpen.Count == 0, "Still open after File, Exit: " + string.Join(", ", aStillOpen));
+        }
+
+        /// <summary>The entry in an exception's Data that holds the id of the command it came from.</summary>
+        private const string COMMAND_KEY = "MenuCommand";
+
+        /// <summary>Chooses a command of the main window; a fault keeps its type and carries the command's id in its Data.</summary>
         internal static void Choose(MainShellWindow oShell, int nID)
         {
-            oShell.MenuCommand(new VO.MenuCommandEvent(oShell, __Usual.ToObject(oShell.Menu) as VO.Menu, nID));
+            try
+            {
+                oShell.MenuCommand(new VO.MenuCommandEvent(oShell, __Usual.ToObject(oShell.Menu) as VO.Menu, nID));
+            }
+            catch (Exception e)
+            {
+                e.Data[COMMAND_KEY] = nID;
+                throw;
+            }
         }
 
         /// <summary>
         /// Starts the program in a new data folder and runs fAct with its main window when the start
         /// asks for the state (the program's tables open); returns the messages shown meanwhile.
+        /// When fAct fails, the exception thrown lists the start's requests and has the fault as
+        /// its inner exception.
         /// </summary>
         internal static List<string> WhileTheStartAsksForTheState(Action<MainShellWindow> fAct)
         {
             string cData = StartTests.NewDataFolder();
             StartTests.NewDatabase(cData);
             var aMessages = new List<string>();
+            var aRequests = new List<string>();
             bool lRan = false;
             Exception oFault = null;
             StartTests.RunStart(cData, oRequest =>
             {
+                aRequests.Add(Describe(oRequest));
                 if (oRequest is VO.GuiTestHooks.MessageBoxRequest m) aMessages.Add(m.Text);
                 if (oRequest is StateChangeDiag && !lRan)
                 {
                     lRan = true;
-                    try { fAct((MainShellWindow)Zip.GLOoSHELLWIN); } catch (Exception e) { oFault = e; }
+                    try { fAct((MainShellWindow)Zip.GLOoSHELLWIN); }
+                    catch (Exception e)
+                    {
+                        oFault = e;
+                        string cCommand = e.Data.Contains(COMMAND_KEY) ? ", choosing command " + e.Data[COMMAND_KEY] : "";
+                        aRequests.Add("(the test's steps failed here" + cCommand + ")");
+                    }
                 }
                 return 2;   // IDCANCEL
             });
-            if (oFault != null) ExceptionDispatchInfo.Capture(oFault).Throw();
-            Assert.True(lRan);
+            if (oFault != null) throw new InvalidOperationException(Report("The test's steps failed while the start asked for the state.", aRequests), oFault);
+            Assert.True(lRan, Report("The start never asked for the state.", aRequests));
             return aMessages;
+        }
+
+        private static List<object> ChildWindowsOf(MainShellWindow oShell)
+        {
+            var aWindows = new List<object>();
+            foreach (__Usual u in (__Array)oShell.ChildWindows) aWindows.Add(__Usual.ToObject(u));
+            return aWindows;
+        }
+
+        /// <summary>The type names of the windows, for a failure's message.</summary>
+        private static string Names(System.Collections.IEnumerable aWindows)
+        {
+            List<string> aNames = aWindows.Cast<object>().Select(o => o == null ? "null" : o.GetType().Name).ToList();
+            return aNames.Count == 0 ? "none" : string.Join(", ", aNames);
+        }
+
+        /// <summary>A message box by its caption and text, any other request by its type.</summary>
+        private static string Describe(object oRequest)
+        {
+            if (oRequest is VO.GuiTestHooks.MessageBoxRequest m) return "message box \"" + m.Caption + "\": " + m.Text;
+            return oRequest == null ? "null" : oRequest.GetType().Name;
+        }
+
+        /// <summary>What went wrong, followed by the start's requests in their order.</summary>
+        private static string Report(string cWhat, List<string> aRequests)
+        {
+            if (aRequests.Count == 0) return cWhat + " It made no requests.";
+            return cWhat + " Its requests:" + string.Concat(aRequests.Select((c, i) => Environment.NewLine + "  " + (i + 1) + ". " + c));
         }
     }
 }
